The export tests can pass on files left behind by an earlier run. The multi-file export test never clears the numbered files it reads back. The import test removes its file but never confirms that the export wrote it again before importing. If an export quietly stopped writing, or wrote to the wrong name, old output on disk would still satisfy these tests.

Every file a test reads should come from the current run. The multi-file case should also confirm that three lines at two per file give exactly two files and no third.

Two tests write files into Dir and read them back. Plzfgl_exports_one_file_and_several_files exports once to a single file, one, and once to several files under the prefix many. It then reads many + "1.txt" and many + "2.txt" with File.ReadAllLines. Drplzf_imports_an_exported_batch_as_a_new_batch exports to file and then imports that file through the drwj box of its dialog. Both tests use fixed names inside Dir. So whatever an earlier run left there is still present when the next run starts.

The single-file export handles this: File.Delete(one) runs before anything is written. The two numbered files of the multi-file export get no such treatment. If btDc in multi-file mode stopped writing, or wrote under a different suffix, the test would read the previous run's 二月分1.txt and 二月分2.txt. Those would hold exactly the expected lines and the test would pass.

Here is a concrete case. Suppose one run succeeds and leaves 二月分2.txt holding "1|300" followed by the 955003 line. In the next run the export writes nothing to that name. The assertion still reads "1|300" and the 955003 line, so it passes. With the files cleared first, the same read finds no file and fails with FileNotFoundException. That is the failure we want.

There is a second gap in the same test. The comment says the split puts two lines per file, and the seed has three lines. So the split should produce a full first file, a second file with one line, and nothing more. The test checks the first two files but never checks that no third file appears. An off-by-one in the split, such as a trailing empty part, would go unnoticed. I want the test to pin this down: clear many + "3.txt" before the export and assert afterwards that it still does not exist.

The import test already calls File.Delete(file) before exporting, so it cannot read a stale file. But if the export failed to write, the import dialog would be handed a missing path. The test would then fail at some later assertion about Messages or Payments, and the cause would be unclear. An explicit check that the file exists right after btDc makes the failure point at the export. It also states that the import reads what this run just produced.

I also considered rewriting each Click(list, "btDc") into a helper that exports and returns the lines. That would hide the Then(FileDialog(...)) ordering that the rest of the file spells out step by step. It would also change how the tests read for no real gain. A small helper that only clears paths keeps the tests in their present shape. I will call it Fresh and place it next to Amount and Line. It takes the paths, deletes each one and asserts that it is gone. File.Delete does not throw for a missing file, so the first run behaves like every other run.

Why assert inside the helper that the file is gone, and not only delete it? A file that cannot be deleted, for example because another process holds it, should stop the test at once. Otherwise the later read could still pick up its old contents. The Assert.False costs nothing and turns that case into a clear failure at the right line.

In the export test, the single call to Fresh replaces File.Delete(one). It clears one together with many + "1.txt", many + "2.txt" and many + "3.txt". All four names are cleared before either export runs. So the single-file export cannot create any of the numbered files without the later checks noticing. The expected contents stay exactly as they are. That covers "2|400" and its two lines for the single file, "2|300" with 955002 and 955001 for the first part, and "1|300" with 955003 for the second. The messages " 单文件导出成功！" and "多文件导出成功！" keep their order, and the first keeps its leading space. The only new assertion at the end is that many + "3.txt" does not exist.

In the import test, File.Delete(file) becomes Fresh(file). After Click(list, "btDc"), an Assert.True(File.Exists(file)) confirms the export wrote the file before the two Then steps drive the import. The queued dialogs, the title " 三月 ", and the expected messages " 单文件导出成功！" and "导入成功!" stay unchanged. So does the comparison of the 二月 and 三月 lines.

Other file-writing tests do not need this. Cywlzh_adds_edits_and_imports_common_accounts and the refusal test write their input files with File.WriteAllLines, which replaces any previous contents. What they read back is therefore always what the test just wrote. Touching them would be churn. PaymentTests.BadAmount and the Lines constant stay as they are, so the other test files that refer to BadAmount compile and behave the same.

The edge cases worth keeping in mind all concern the file names. The numbered files are formed by appending to the chosen path, so many + "1.txt" is a sibling of the directory-like name 二月分 and not a file inside it. Deleting those exact names is correct. And if the split count ever changes, the new check on 3.txt will fail, which is the signal that the expected files need revisiting.

@@ -61,6 +61,19 @@
 			Click(f, "btOk");
 		}
 
+		/// <summary>
+		/// Deletes the files an export is about to write, so that what a test reads back cannot be
+		/// left over from an earlier run.
+		/// </summary>
+		private static void Fresh(params string[] paths)
+		{
+			foreach (string path in paths)
+			{
+				File.Delete(path);
+				Assert.False(File.Exists(path));
+			}
+		}
+
 		[Fact]
 		public void Scplzf_creates_a_batch_and_the_editor_adds_two_lines()
 		{
@@ -186,7 +199,9 @@
 			SeedBatch();
 			Form list = Open(new Plzfgl());
 			string one = Path.Combine(Dir, "二月.txt"), many = Path.Combine(Dir, "二月分");
-			File.Delete(one);
+			// Every file the two exports could write is cleared first, including a third part that
+			// the split must not produce.
+			Fresh(one, many + "1.txt", many + "2.txt", many + "3.txt");
 			// The files follow 顺序号, which here differs from the order the lines were stored in.
 			Exec("update Payment set 顺序号=3-顺序号 where 顺序号<3");
 			Find<RadioButton>(list, "radioMonofile").Checked = true;
@@ -210,6 +225,8 @@
 			// alone in the second. The single-file message keeps its leading space.
 			Assert.Equal(new[] { "2|300", "6222001|否|955002|乙公司|建设银行|上海|200|货款||是|b@x.cn", "6222001|否|955001|甲公司|工商银行||100|货款||否|" }, File.ReadAllLines(many + "1.txt", Encoding.Default));
 			Assert.Equal(new[] { "1|300", "6222001|是|955003|丙公司|兴业银行||300|运费|备注|否|" }, File.ReadAllLines(many + "2.txt", Encoding.Default));
+			// Three lines at two per file make exactly two files.
+			Assert.False(File.Exists(many + "3.txt"));
 		}
 
 		[Fact]
@@ -218,11 +235,13 @@
 			SeedBatch();
 			Form list = Open(new Plzfgl());
 			string file = Path.Combine(Dir, "二月导出.txt");
-			File.Delete(file);
+			Fresh(file);
 			Find<RadioButton>(list, "radioMonofile").Checked = true;
 			Find<NumericUpDown>(list, "numEnd").Value = 100;
 			Then(FileDialog(file));
 			Click(list, "btDc");
+			// The import below reads what this export has just written.
+			Assert.True(File.Exists(file));
 			Then(f =>
 			{
 				Type(f, "drwj", file);
